A saved navigation state can only be described by its short summary. For a map view that is just latitude and longitude, so two saved views over the same spot with different years, rotation, tilt or zoom read exactly alike. A well view with more than two wells shrinks to a bare count such as "3 wells", and nothing says which wells they are.

Provide a fuller, multi-line description of a saved view that covers everything that sets it apart, naming every well and skipping values that are not set. The existing short summary must keep its exact wording.

`ShortSummary` is the only text this class offers, and it throws away most of what the class holds. Outside `ViewType.Wellbore` it converts `Position` to a latitude and longitude and returns those two numbers. The view type, `Rotation`, `Tilt`, `Zoom` and `Year` never reach the string. For well views it returns the joined names only up to two identifiers and a count above that.

Take a map state with rotation -45, tilt 60, zoom 12.5 and year 2015, and a second at the same position with everything else at 0. Both give the same "Lat: …, Long: …" text today, although restoring them puts the user in front of visibly different pictures. Likewise, a well view holding wells A-1, A-2 and A-3 gives "3 wells", and so does any other well view with three identifiers. Anyone choosing between saved views has nothing to go on.

I don't want to stretch `ShortSummary` itself. It is built to be short, its limit of two names is deliberate, and whoever displays it probably has room for one line only. A flag on it would mix two layouts in one method. So I add a separate `DetailedSummary` that returns one fact per line and leave the short text as it is. The pieces both need, namely the empty well view text, the joined well names and the lat/long string, move into one constant and two private helpers, so the two descriptions can't drift apart in wording.

The first line is always the view type. Next comes what the view is looking at: all wells with their count for a well view, or the lat/long position for any other. I keep the position out of well views because the short summary already treats the identifiers as what describes them. For the three-well example the new text has "View: Wellbore" followed by "Wells (3): A-1, A-2, A-3". With no identifiers, that second line is the same "Empty well-view" text the short summary uses.

Rotation and tilt share a line, which is dropped when both come out as 0. I show whole degrees, since fractions of a degree say nothing useful to a reader. Rotation also needs folding into one turn: -45 and 315 are the same heading and should read the same. Rounding after the fold can still land on 360, for instance from 359.7, so I take the remainder once more to get 0. Tilt is not a heading, so it is only rounded; a negative tilt should stay visibly negative. I'm treating both values as degrees, which fits Unity's usual convention and the UTM camera being set up with a tilt of 90.

Zoom and year follow on lines of their own, and each is left out when it is 0. The short constructor documents that year stays 0 and defaults zoom to 0, so 0 reads as "not given" here and printing "Year: 0" would only confuse. Zoom gets at most two decimals with the invariant culture, so the text doesn't change with the machine's locale. I give it no unit, because its scale probably differs between cameras. The map example therefore becomes "View: Map", the position line, "Rotation: 315°, Tilt: 60°", "Zoom: 12.5" and "Year: 2015", while the plain state gives only the first two lines.

One limit I accept is that a non-zero zoom below the displayed precision still gets a line and reads as 0. That is harmless, and a threshold would be one more rule to explain. Turning the position into lat/long goes through `MapManager.Instance` exactly as the short summary does, so the new description needs a running map for non-well views, no more and no less than the existing one.

Nothing about construction, the public properties or `Default` has to move. Slides hold a `NavigationProperties` and compare its `ViewType` with `ViewType.Wellbore`, and the JSON model reads the individual values; neither depends on the text. Showing the fuller description somewhere, for example in a tooltip on a slide, is a separate step in the UI, and I still have to check where it fits best.

Well views can be tested without a map, so they are the place to start: no identifiers, one, two and three, asserting both summaries so that the short wording is pinned at its limit of two while the detailed one names all three. On the same states I would check rotation -45 giving 315, rotation 359.7 with tilt 0 giving no orientation line, and zoom and year appearing only when non-zero. The position line needs a scene with the map loaded, where it is enough to check that it equals the short summary for the same state.

@@ -2,7 +2,10 @@
  * Holds an immutable camera state (view type, position, rotation, tilt, zoom, year) plus mutable
  * well view data, used to restore or switch navigation and to describe a saved view in text. The
  * shared Default is the map at the origin, and Current snapshots the active handler's state.
+ * The text comes either as a one-line short summary or as a detailed one with a line per fact.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Models.ApplicationSettings.WellView;
@@ -26,6 +29,8 @@
 
         public static readonly NavigationProperties Default = new NavigationProperties(ViewType.Map, Vector3.zero);
         public static NavigationProperties Current => CameraManager.Instance.ActiveCamera.GetCurrentState();
+
+        private const string EmptyWellViewText = "Empty well-view";
 
         /// <summary>
         /// Rotation and tilt are set to 0 and year stays 0.
@@ -60,7 +65,8 @@
         /// <summary>
         /// Well views show "Empty well-view" with no identifiers, the count when there are more
         /// than 2, e.g. "3 wells", and otherwise the joined names; any other view shows the
-        /// position converted to lat/long with 3 decimals.
+        /// position converted to lat/long with 3 decimals. See <see cref="DetailedSummary"/> for
+        /// a description of the whole state.
         /// </summary>
         public string ShortSummary()
         {
@@ -69,15 +75,57 @@
             {
                 if (!MapObjectIdentifiers.HasContent())
                 {
-                    return "Empty well-view";
+                    return EmptyWellViewText;
                 }
                 
                 if(MapObjectIdentifiers.Length > maxItemDisplayCount)
                     return $"{MapObjectIdentifiers.Length} wells";
                 
-                return string.Join(", ", MapObjectIdentifiers.Select(m => m.NameRef));
+                return JoinedWellNames();
             }
 
+            return PositionSummary();
+        }
+
+        /// <summary>
+        /// Describes the whole state with one fact per line: the view type, then every well name
+        /// for a well view or the lat/long position for any other view, then rotation and tilt,
+        /// zoom, and year. Rotation and tilt are left out when both round to 0, zoom and year
+        /// when they are 0.
+        /// </summary>
+        public string DetailedSummary()
+        {
+            var lines = new List<string> { $"View: {ViewType}" };
+
+            if (ViewType != ViewType.Wellbore)
+                lines.Add(PositionSummary());
+            else if (MapObjectIdentifiers.HasContent())
+                lines.Add($"Wells ({MapObjectIdentifiers.Length}): {JoinedWellNames()}");
+            else
+                lines.Add(EmptyWellViewText);
+
+            // The remainder is taken after rounding as well, so 359.7 reads as 0 and not as 360.
+            var rotation = Mathf.RoundToInt(Mathf.Repeat(Rotation, 360f)) % 360;
+            var tilt     = Mathf.RoundToInt(Tilt);
+            if (rotation != 0 || tilt != 0)
+                lines.Add($"Rotation: {rotation}\u00B0, Tilt: {tilt}\u00B0");
+
+            if (Zoom != 0)
+                lines.Add($"Zoom: {Zoom.ToString("0.##", CultureInfo.InvariantCulture)}");
+
+            if (Year != 0)
+                lines.Add($"Year: {Year}");
+
+            return string.Join("\n", lines);
+        }
+
+        private string JoinedWellNames()
+        {
+            return string.Join(", ", MapObjectIdentifiers.Select(m => m.NameRef));
+        }
+
+        private string PositionSummary()
+        {
             var latlon = MapManager.Instance.WorldToGeoPosition(Position);
             return $"Lat: {latlon.x.FormatComma(3)}, Long: {latlon.y.FormatComma(3)}";
         }
